An address can only be formatted as the one-line Location text, which drops the second street line and the country, so nothing the class produces is complete enough for an envelope or packing slip. We want the full address as a multi-line postal label: no blank lines or stray separators when parts are missing, line breaks typed inside a part respected, a choice of line separator, and the country left off when it matches a given home country. It should also be possible to construct an address with its second street line. Location and existing construction must keep working unchanged.

The class holds six address strings, but the only formatted view it offers is Location, and the comment inside that getter says outright that Address2 and Country are left out. That is reasonable for a short caption in a list, yet it means a caller who wants something to print on a parcel has to assemble it by hand from the separate properties. Each caller that does so has to decide again what happens to an empty second line or a missing state.

The missing parts matter. A suite or unit number normally lives in Address2, and a foreign shipment without its country may not arrive. The order export code already reads Address.Address2 and Address.Country as separate fields, so the rest of the program treats both as real delivery data. Formatting a postal address is squarely this class's job, and the full form belongs next to the short one.

I leave Location itself alone. Adding the two parts to it would be the smallest change, but its text is probably shown in places that expect a single short line, and any of them would suddenly get longer strings. A separate PostalLabel property gives new callers the complete form without altering what anyone reads today. Only the comment in Location gains a pointer to it.

The core is a method, GetPostalLines, that returns the label as an array with one line per element. Returning lines rather than finished text lets a caller place them in cells or count them. FormatPostalLabel joins that array with whatever separator the caller passes, and PostalLabel is the plain case, joined with Environment.NewLine and always carrying the country when there is one.

Take an address built with "100 Main St", "Austin", "TX", "78701" and "US", with Address2 then set to "Suite 4". Location today begins with the street and goes on to the city, and neither "Suite 4" nor "US" appears. Assuming ConvertCountry leaves "US" as it is, PostalLabel gives four lines: "100 Main St", "Suite 4", "Austin, TX 78701" and "US". Asking FormatPostalLabel for the same address with "US" as home country gives the first three only.

The home country is a parameter because the class has no notion of where the sender sits, and hard-coding one would be wrong for anyone shipping from elsewhere. Passing null or blank means no country counts as home, so the country line stays. That is the safer default, since a superfluous country on a domestic label does no harm, while a missing one on a foreign label does.

Country needs some care. The property setter sends every value through StrUtil.ConvertCountry, but the constructor that takes values stores the country exactly as given. Two addresses for the same place can therefore hold different country strings depending on how they were created. If the label compared the raw value with the home country, a constructed address might keep its country line while a copied one lost it.

So the label converts both sides itself, through a small NormalizeCountry helper, and prints the converted value. For an address whose Country was set through the property this means converting twice. Copy already does the same thing, because it assigns an existing Country through the setter, so I rely on nothing new there. It is still worth checking that ConvertCountry returns its own output unchanged. I do not make the constructor convert, because that would change what Country returns to its present callers.

For the city line I considered reusing the StrUtil.AddTrailingSpace calls that Location makes. They work on an accumulated string, and I would have to check how they treat a gap in the middle, such as a city with no state. A label should never show a dangling comma, so a JoinParts helper puts the separator in only when both sides have text. With no state the line reads "Austin 78701"; with no city it reads "TX 78701"; with neither it is just the zip.

Blank parts vanish altogether. AddPostalLine trims and skips anything empty, so an address with Address2 equal to the empty string, which is exactly what the present constructor stores, yields no gap between street and city. A null part is handled the same way, because CleanPart turns null into an empty string. An address with nothing filled in gives an empty array and an empty label.

A street value may also contain a line break, for instance when it was typed into a multi-line box. Left alone, that would break the promise of one line per element, and it would defeat a separator such as a comma. AddPostalLine therefore splits on carriage return and line feed and adds each non-empty piece on its own. "Building 2\r\n100 Main St" becomes two lines, and the empty piece between the two characters is dropped.

The constructor is the other gap. It accepts a street, city, state, zip and country and always sets _address2 to an empty string, so a caller who knows the suite has to construct first and assign afterwards. I add a form that takes the second street line right after the first, and let the shorter one delegate to it with an empty string. Existing calls with five arguments compile as before and store the same values, including the untouched country.

XML output has to stay as it is, since the class is evidently meant to be serialized: Value is marked with XmlIgnore for that reason. PostalLabel has no setter, and XmlSerializer does not write a read-only string property, so no new element appears. Keeping the line array behind a method rather than a property avoids the question for arrays. The derived Location class in the entities project inherits the new members and has no need to change.

Tests should pin the four-line example, the same address with a matching home country, and the same address with a different one, where the country must remain. They should also cover a missing state, a missing city, an empty Address2, an embedded line break and a wholly empty address. One more should compare the label of a constructed address with that of its Copy, as that is where the country conversion could drift, and another should confirm that five-argument construction still leaves Address2 empty and Country as given. I keep to ArrayList and string arrays, which need only System.Collections.

@@ -1,15 +1,17 @@
 /*
- * Holds a postal address as six strings and offers helpers to format, copy and compare it. Country
- * goes through StrUtil.ConvertCountry on every property set, including inside Copy, while the
- * five-argument constructor stores its values directly. Compare and Copy accept a null Address as
- * a value rather than an error.
+ * Holds a postal address as six strings and offers helpers to format, copy and compare it. Location
+ * is the short one-line form, PostalLabel the complete multi-line one. Country goes through
+ * StrUtil.ConvertCountry on every property set, including inside Copy, while the constructors that
+ * take values store them directly. Compare and Copy accept a null Address as a value rather than an
+ * error.
  */
 using System;
+using System.Collections;
 
 namespace GARLAVEX.Platform.Entities
 {
 	 /// <summary>
-	 /// Summary description for Address.
+	 /// A postal address, with a short one-line form and a full label for envelopes.
 	 /// </summary>
 	 public class Address : Entity
 	 {
@@ -37,6 +39,9 @@
 				set { _address1 = value; }
 		  }
 
+		  /// <summary>
+		  /// Second street line, such as a suite. Shown by PostalLabel but not by Location.
+		  /// </summary>
 		  public string Address2
 		  {
 				get { return _address2; }
@@ -66,7 +71,8 @@
 		  {
 				get { return _country; }
 				// Every assignment passes through StrUtil.ConvertCountry, so the stored value may
-				// differ from the one that was set.
+				// differ from the one that was set. The constructors that take values bypass this,
+				// so GetPostalLines converts the country itself.
 				set { _country = StrUtil.ConvertCountry(value); }
 		  }
 
@@ -74,7 +80,7 @@
 		  {
 				get
 				{
-					 // Address2 and Country are left out; each part passes through
+					 // Address2 and Country are left out (PostalLabel has them); each part passes through
 					 // StrUtil.SafeString, and StrUtil.AddTrailingSpace adds the separators
 					 // between parts.
 					 string result = StrUtil.SafeString(Address1);
@@ -88,6 +94,41 @@
 				}
 		  }
 
+		  /// <summary>
+		  /// The complete address, one part per line, always with its country if it has one.
+		  /// </summary>
+		  public string PostalLabel
+		  {
+				get { return FormatPostalLabel(null, Environment.NewLine); }
+		  }
+
+		  /// <summary>
+		  /// Joins the lines of GetPostalLines with the given separator.
+		  /// </summary>
+		  public string FormatPostalLabel(string homeCountry, string separator)
+		  {
+				return string.Join(separator, GetPostalLines(homeCountry));
+		  }
+
+		  /// <summary>
+		  /// Returns the lines of the postal label, without blank ones. The country is left off when
+		  /// it is the same as homeCountry; a null or blank homeCountry always keeps it.
+		  /// </summary>
+		  public string[] GetPostalLines(string homeCountry)
+		  {
+				ArrayList lines = new ArrayList();
+				AddPostalLine(lines, Address1);
+				AddPostalLine(lines, Address2);
+				AddPostalLine(lines, JoinParts(JoinParts(City, State, ", "), Zip, " "));
+
+				string country = NormalizeCountry(Country);
+				string home = NormalizeCountry(homeCountry);
+				if (home.Length == 0 || !StrUtil.Compare(country, home))
+					 AddPostalLine(lines, country);
+
+				return (string[])lines.ToArray(typeof(string));
+		  }
+
 		  public static Address Copy(Address addressFrom)
 		  {
 				// A null source yields null rather than an empty Address.
@@ -140,11 +181,19 @@
 		  /// Constructor.
 		  /// </summary>
 		  public Address(string addressVal,string cityVal,string stateVal,string zipVal,string countryVal)
-		  {
-				// Values are stored as given, so Country skips ConvertCountry here, and Address2
-				// starts as an empty string rather than null.
+				: this(addressVal, "", cityVal, stateVal, zipVal, countryVal)
+		  {
+				// Address2 starts as an empty string rather than null.
+		  }
+
+		  /// <summary>
+		  /// Constructor that also takes the second street line.
+		  /// </summary>
+		  public Address(string addressVal,string address2Val,string cityVal,string stateVal,string zipVal,string countryVal)
+		  {
+				// Values are stored as given, so Country skips ConvertCountry here.
 				_address1 = addressVal;
-				_address2 = "";
+				_address2 = address2Val;
 				_city = cityVal;
 				_state = stateVal;
 				_zip = zipVal;
@@ -154,5 +203,41 @@
 		  public Address()
 		  {
 		  }
+
+		  private static string CleanPart(string part)
+		  {
+				return (part == null) ? "" : part.Trim();
+		  }
+
+		  // Puts the separator in only when there is text on both sides of it.
+		  private static string JoinParts(string left, string right, string separator)
+		  {
+				left = CleanPart(left);
+				right = CleanPart(right);
+				if (left.Length == 0)
+					 return right;
+				if (right.Length == 0)
+					 return left;
+				return left + separator + right;
+		  }
+
+		  private static string NormalizeCountry(string country)
+		  {
+				country = CleanPart(country);
+				if (country.Length == 0)
+					 return country;
+				return CleanPart(StrUtil.ConvertCountry(country));
+		  }
+
+		  // A part may hold line breaks of its own; each piece becomes a line, blank ones are dropped.
+		  private static void AddPostalLine(ArrayList lines, string text)
+		  {
+				foreach (string piece in CleanPart(text).Split('\r', '\n'))
+				{
+					 string line = CleanPart(piece);
+					 if (line.Length > 0)
+						  lines.Add(line);
+				}
+		  }
 	 }
 }
